For TDD 1.28 messages, the HS-SICH channelisation codes come back as a compacted list. An HS-SCCH entry without an HS-SICH configuration simply vanishes, so the remaining codes shift down. The HS-SCCH codes and midamble values keep one item per entry, so a consumer cannot tell which HS-SCCH entry a given HS-SICH code belongs to, and pairing by index gives wrong answers. We want a way to read the HS-SICH codes that stays in step with the entries and shows clearly where one has none. The existing results must stay as they are for current callers.

The TDD 1.28 HS-SCCH information is a list of entries, and three accessors each read one attribute from it. GetHsScchChannelizationCodes projects every entry to its firstChannelisationCode, and GetScchMidambleMode projects every entry to its midamble value, with a comment promising that index i lines up with entry i. GetHsSichChannelizationCodes is the odd one out: it loops over the same entries but acts only on those whose hs_sich_configuration is not null, and its summary says outright that the others are skipped.

That skipping loses information that cannot be recovered from outside. Once the list is shorter than the number of entries, nothing in the result says which entry was dropped. A caller can notice that the counts differ, but not where the gap is. When the counts agree, pairing by index works, so a mistake here stays hidden until a message arrives with a partial HS-SICH configuration.

Take three entries whose first channelisation codes convert to 3, 5 and 7, where the first has HS-SICH code 10, the second has no HS-SICH configuration and the third has code 12. Today the HS-SCCH accessor gives 3, 5, 7 and the HS-SICH accessor gives 10, 12. Reading index 1 from both pairs 12 with 5, although 12 belongs to 7. With a position-preserving accessor the HS-SICH result is 10, null, 12, and index 1 correctly says that the entry with code 5 has no HS-SICH.

I do not want to change GetHsSichChannelizationCodes itself. Its return type is a list of plain bytes, so it has no room for "none" short of a magic number, and any byte I picked could be mistaken for a real code. Changing the element type to a nullable byte would break whoever consumes the list today, and keeping the type while padding it would silently change their results. A separate accessor, GetHsSichChannelizationCodesPerEntry, returning nullable bytes leaves the compact list exactly as documented and lets a consumer choose alignment when it needs it.

I also consider returning tuples that join the HS-SCCH code, the HS-SICH code and the midamble value. That would be convenient for one consumer, but it forces a shape on everyone and duplicates two values that already have their own accessors. A nullable list fits the one-attribute-per-method arrangement of these accessors, and callers can zip the lists themselves.

Alignment is only worth promising if all these methods agree on what the entries are. At present each repeats the same long chain of null checks down to Optionaltdd128 and then reaches into _sequence_4 on its own. A fourth copy of that chain would make the promise depend on four pieces of code staying identical. I therefore put the walk into a private method, GetTdd128HsScchEntries, and have the existing TDD 1.28 readers and the new accessor all start from it. It returns null when any level is missing and otherwise hands back the list in its decoded order.

The treatment of an empty list needs care, because the present methods differ. The HS-SCCH branch has no Any() check, so an empty entry list produces an empty result there, while the HS-SICH and midamble methods return null for it. The shared walk must not flatten that difference, so it passes an empty list through untouched and the two stricter methods keep their own Any() check. The new accessor follows those two and returns null for an absent or empty list. One theoretical difference remains: if _sequence_4 itself were ever null, the LINQ calls would throw today, whereas the shared walk makes that look like absence. The decoder probably always fills it, and reporting absence is reasonable in any case.

A single entry without HS-SICH is the other case worth stating. The compact method returns an empty list, since it creates the list before looking at any entry and then adds nothing. The new accessor returns one null element. So a null result means there are no entries, while a null element means there is an entry with no HS-SICH, and those two facts stay separate.

The comments need to follow. The header lists the ways these methods signal absence, and a null element inside a list is a new one, so it belongs there. The summary of the compact method should point to the per-entry variant, since someone reading about skipped entries is exactly the person who needs it. For the value conversion, I cast the channelisation code to byte first and then to a nullable byte, which keeps both branches of the projection on one type.

A test should pin down the three-entry case, checking that the compact method still gives two codes while the new one gives three elements with null in the middle and the same count as the midamble list. It should also cover a single entry without HS-SICH, an empty entry list and a missing Optionaltdd128, and confirm that the HS-SCCH accessor still returns an empty list, not null, for the empty case.

@@ -3,8 +3,8 @@
  * nullable scalars, lists or a map. Each extension method walks a chain of optional members,
  * checking each level for null. It then either reads the value directly or passes the relevant
  * sub-structure to a helper or another extension class. Methods signal absence in different ways:
- * null, a new empty list, or Uarfcn.InvalidValue. The class keeps no state of its own, so the
- * methods can be called in any order on the same IE.
+ * null, a new empty list, a null element within a list, or Uarfcn.InvalidValue. The class keeps
+ * no state of its own, so the methods can be called in any order on the same IE.
  */
 using NORRIRA.Decoder.Framework;
 using NORRIRA.Decoder.Messages.L3;
@@ -251,9 +251,9 @@
                         return code.HS_SCCH_Codes;
                     }).ToList();                    
                 }
-                else if (ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd != null && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128 != null)
-                {
-                    return (ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128._sequence_4).Select((IeHS_SCCH_TDD128_r6 code) => 
+                else if (ie.GetTdd128HsScchEntries() != null)
+                {
+                    return ie.GetTdd128HsScchEntries().Select((IeHS_SCCH_TDD128_r6 code) =>
                     {
 
                         return (byte)code.firstChannelisationCode;
@@ -268,16 +268,15 @@
         /// Applies to TDD 1.28 only. One code is added per HS-SCCH entry that has an HS-SICH
         /// configuration, and entries without one are skipped. Example: three entries where the
         /// second lacks HS-SICH give a two-element list. The result is null when the list is absent
-        /// or empty.
+        /// or empty. GetHsSichChannelizationCodesPerEntry keeps a position for skipped entries.
         /// </summary>
         internal static IReadOnlyList<byte> GetHsSichChannelizationCodes(this IeRadioBearerReconfiguration_r7_IEs ie)
         {
-            if (ie.Optionaldl_HSPDSCH_Information != null && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info != null &&
-                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd != null && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128 != null &&
-                (ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128._sequence_4).Any())
+            var entries = ie.GetTdd128HsScchEntries();
+            if (entries != null && entries.Any())
             {
                 List<byte> codes = new List<byte>();
-                foreach (var tdd128_item in ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128._sequence_4)
+                foreach (var tdd128_item in entries)
                 {
                     if (tdd128_item.hs_sich_configuration != null)
                     {
@@ -291,16 +290,49 @@
 
         internal static IReadOnlyList<byte> GetScchMidambleMode(this IeRadioBearerReconfiguration_r7_IEs ie)
         {
-            if (ie.Optionaldl_HSPDSCH_Information != null && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info != null &&
-                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd != null && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128 != null &&
-                (ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128._sequence_4).Any())
+            var entries = ie.GetTdd128HsScchEntries();
+            if (entries != null && entries.Any())
             {
                 // Reads the midamble value from each entry's second choice, keeping the entries'
                 // order, so index i lines up with entry i of the TDD 1.28 list.
-                return (ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128._sequence_4).Select((item) =>
+                return entries.Select((item) =>
                 {
                     return item._choice_2;
                 }).ToList();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Position-preserving variant of GetHsSichChannelizationCodes for TDD 1.28. Index i lines
+        /// up with entry i of the HS-SCCH list, and an entry without an HS-SICH configuration gives
+        /// a null element. Example: three entries where the second lacks HS-SICH give three
+        /// elements, the second being null. The result is null when the list is absent or empty.
+        /// </summary>
+        internal static IReadOnlyList<byte?> GetHsSichChannelizationCodesPerEntry(this IeRadioBearerReconfiguration_r7_IEs ie)
+        {
+            var entries = ie.GetTdd128HsScchEntries();
+            if (entries != null && entries.Any())
+            {
+                return entries.Select((IeHS_SCCH_TDD128_r6 item) =>
+                {
+                    return item.hs_sich_configuration != null ? (byte?)(byte)item.hs_sich_configuration.channelisationCode : null;
+                }).ToList();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Common source of the TDD 1.28 HS-SCCH entries, so that every method reading them sees
+        /// the same entries in the same order. Null covers every missing level, and an empty list
+        /// is returned as it stands.
+        /// </summary>
+        private static IEnumerable<IeHS_SCCH_TDD128_r6> GetTdd128HsScchEntries(this IeRadioBearerReconfiguration_r7_IEs ie)
+        {
+            if (ie.Optionaldl_HSPDSCH_Information != null && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info != null &&
+                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd != null && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128 != null)
+            {
+                return ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128._sequence_4;
             }
             return null;
         }
